Once a row in the banding list is selected, a user can no longer put a new band at the top: adding always places it below the selection, so the first position is reachable only with nothing selected. Bands are ordered, so a missing first band should be easy to enter. The view model should offer a command that adds an empty band directly above the selected row and selects it, available only while a row is selected. The selection must also be announced whenever the rows are rebuilt, including after deleting the first of several rows, which is silent today.

AddBanding works out its target as SelectedBandingIndex plus one, passes that index to AddBandingAt with two zeros, raises a change on BandingsVM and then assigns the same index to SelectedBandingIndex. Because -1 stands for no selection, index 0 is reachable only when nothing is selected. As soon as any row is selected, the smallest index the command can produce is 1.

That state is hard to leave by using the commands themselves. Adding selects the new row, and deleting goes back to -1 only when no band remains. So a user who has typed three bands and then finds that a lower one is missing has to clear the selection in the view, if the view allows it, or retype the values downwards. I know that both the national insurance and the pension view models work with this class for an employer banding, so the gap shows up in more than one part of the program.

The direct answer is a third command beside the existing two. AddBandingAbove takes the selected index itself, not the index after it, and inserts there. I keep AddBanding and its command as they are in placement, because the present button depends on inserting below, and the case with nothing selected has a sensible meaning there already. Making the old command switch behaviour through its parameter would save one property, but it would hide the difference inside the binding and make the enabled state harder to express.

The less obvious part is the selection. The setter of SelectedBandingIndex returns early when the value is equal to the stored one. For adding below that does no harm, since the target is always one more than the selection it started from. For adding above, the target is equal to the current selection by definition: with row 2 selected, the new row goes to index 2 and the selection should be 2. Assigning it through the setter would raise nothing, although the row behind that index is now a different one.

The rows are also rebuilt at that moment. BandingsVM hands out new objects after each change notification, so a list control that receives them probably drops its own selection. If its index is bound in both directions it may write -1 back into the view model, in which case the assignment does raise; if it is not, the setter stays quiet and the view shows no selected row. The outcome should not hang on how the binding is set up.

Deletion already has this weakness. Take three bands with row 0 selected. After RemoveBandingAt(0) succeeds, index is 0 and Count is 2, so neither the branch for an index above 0 nor the branch for an empty collection runs. BandingsVM is raised and nothing is said about the selection. If the view has written -1 back in the meantime, the selection really is -1, even though the comment promises that index 0 is kept.

So I put the last step of all three operations into one private method, RebuildRowsAndSelect. It raises BandingsVM first, then stores the index, then raises SelectedBandingIndex without comparing. The order matters: the view must have the new rows before it is told which one to select. Each caller works out its index before the rows are raised and holds it in a local, so a -1 written back during the first notification cannot disturb the result.

I leave the early return in the setter alone. It is right for ordinary selection changes coming from the view, where an equal value means nothing has happened, and dropping it would make every write from a binding echo back. Only a rebuild needs the unconditional notification, so only the rebuild path has it.

With the same three bands and row 0 selected, the present AddBanding yields index 1, and it still does. The new command calls AddBandingAt(0, 0, 0), raises BandingsVM and then announces 0, which is now the empty band, with the former first band at index 1. Deleting row 0 of three now announces 0 after the rebuild. Deleting row 2 of three still goes to 1, and deleting the only band still goes to -1.

With nothing selected there is no row to be above, so CanAddBandingAbove uses the same test as the delete command, an index greater than -1. The method is public and may be called without going through the command, so it checks that property itself and returns; otherwise it would pass -1 to AddBandingAt, and I do not want to rely on how the model treats a negative index. DeleteBandingAt has no such need, since it acts only when RemoveBandingAt returns true.

For existing listeners the one visible difference is an additional SelectedBandingIndex notification after the first of several rows is deleted. A handler that reacts to it should cope, because it already receives the same notification after most other deletions. The remarks at the top of the file and on the selection field describe only the old commands, so they have to mention the new one. A view still needs a button or menu entry bound to AddBandingAboveCommand before users can reach it.

Tests should pin down the order of notifications as well as the final index. I would check that adding above row 0 and above a middle row leaves SelectedBandingIndex where it was, raises Count by one, and raises BandingsVM before SelectedBandingIndex. Another case should write -1 to SelectedBandingIndex from inside the BandingsVM notification and expect the right index afterwards, both for adding above and for deleting row 0. Finally, the new command should be unavailable at -1, and calling its method directly in that state should leave Count alone.

@@ -1,8 +1,9 @@
 /*
  * Presents a Banding model as an editable list of rows, each a BandingViewModel bound to one index
- * of the same Banding. The view binds BandingsVM and SelectedBandingIndex. The add command inserts
- * a row after the selection and the delete command removes the selected row. Each then raises a
- * change on BandingsVM so the rows are rebuilt from the model, and finally moves the selection.
+ * of the same Banding. The view binds BandingsVM and SelectedBandingIndex. One add command inserts
+ * a row after the selection, the other inserts a row above it, and the delete command removes the
+ * selected row. Each then raises a change on BandingsVM so the rows are rebuilt from the model, and
+ * finally announces the selection, even when its index is the same as before.
  */
 namespace Dalrilia.ViewModel
 {
@@ -21,11 +22,16 @@
 
         /// <summary>
         /// -1 means no row is selected, which disables DeleteBandingCommand through
-        /// CanDeleteBandingAt.
+        /// CanDeleteBandingAt and AddBandingAboveCommand through CanAddBandingAbove.
         /// </summary>
         private int _selectedBandingIndex = -1;
 
         public RelayCommand AddBandingCommand { get; set; }
+        /// <summary>
+        /// Inserts a row above the selected one. This is the way to reach index 0 while a row is
+        /// selected, because AddBandingCommand always inserts below the selection.
+        /// </summary>
+        public RelayCommand AddBandingAboveCommand { get; set; }
         public RelayCommand DeleteBandingCommand { get; set; }
 
         /// <summary>
@@ -44,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting the current value again raises nothing. After the rows have been rebuilt the
+        /// same index can stand for another row, so RebuildRowsAndSelect raises the change itself.
+        /// </summary>
         public int SelectedBandingIndex
         {
             get
@@ -62,6 +72,7 @@
             : base(collection)
         {
             this.AddBandingCommand = new RelayCommand(p => this.AddBanding(), p => this.CanAddBanding);
+            this.AddBandingAboveCommand = new RelayCommand(p => this.AddBandingAbove(), p => this.CanAddBandingAbove);
             this.DeleteBandingCommand = new RelayCommand(p => this.DeleteBandingAt(), p => this.CanDeleteBandingAt);
         }
 
@@ -71,8 +82,7 @@
             // 0. The new row then becomes the selection.
             var index = this.SelectedBandingIndex + 1;
             this.Collection.AddBandingAt(index, 0, 0);
-            this.OnPropertyChanged(() => this.BandingsVM);
-            this.SelectedBandingIndex = index;
+            this.RebuildRowsAndSelect(index);
         }
         public bool CanAddBanding
         {
@@ -82,16 +92,33 @@
             }
         }
 
+        public void AddBandingAbove()
+        {
+            if (!this.CanAddBandingAbove) return;
+            // The new row takes over the index of the selected row, which moves down by one. The
+            // index stays the same, but it now selects the new row.
+            var index = this.SelectedBandingIndex;
+            this.Collection.AddBandingAt(index, 0, 0);
+            this.RebuildRowsAndSelect(index);
+        }
+        public bool CanAddBandingAbove
+        {
+            get
+            {
+                return this.SelectedBandingIndex > -1;
+            }
+        }
+
         public void DeleteBandingAt()
         {
             var index = this.SelectedBandingIndex;
             if (this.Collection.RemoveBandingAt(index))
             {
-                this.OnPropertyChanged(() => this.BandingsVM);
                 // After a deletion the selection moves up one row; deleting row 0 keeps index 0,
                 // which now points at the next band, or -1 when no band remains.
-                if (index > 0) this.SelectedBandingIndex = index - 1;
-                else if (this.Collection.Count == 0) this.SelectedBandingIndex = -1;
+                var next = index > 0 ? index - 1 : index;
+                if (this.Collection.Count == 0) next = -1;
+                this.RebuildRowsAndSelect(next);
             }
         }
         public bool CanDeleteBandingAt
@@ -102,6 +129,17 @@
             }
         }
 
+        /// <summary>
+        /// Lets the view fetch new rows, then announces the selection. The view may reset its
+        /// selection while it takes the new rows, so the change is raised for an equal index too.
+        /// </summary>
+        private void RebuildRowsAndSelect(int index)
+        {
+            this.OnPropertyChanged(() => this.BandingsVM);
+            this._selectedBandingIndex = index;
+            this.OnPropertyChanged(() => this.SelectedBandingIndex);
+        }
+
     }
 
 }
